When the history refuses to undo an entry, all anyone can learn is that it cannot be undone. An entry that was already reverted, one that never kept an earlier state, and one whose change is no longer in effect all give the same bare "no". An undo that was tried and failed leaves no trace on the entry either. The history should be able to say which case applies, with a short sentence in the active language, including when the last attempt failed. Which entries can be undone must stay exactly as it is now.

CanUndo folds three separate facts into one boolean. It returns false when record.Undone is set, false when record.Undo.Count is 0, and otherwise returns whatever StillThere says. Each of those means something different to the person looking at the entry, yet the caller gets the same false for all of them. The knowledge exists at the moment of the check and is thrown away one line later.

Undo has a similar gap on the failure side. When the per-kind work reports failure, the method returns false and the record stays unmarked so that it can be retried. When the work throws, the exception goes to Logger.Error and the method again returns false. In both cases the record looks exactly as it did before the attempt, so anyone returning to the entry later has no hint that undoing it was tried and did not work.

I want one place that decides the state of a record, with the yes-or-no answer derived from it. The tempting shortcut is to leave CanUndo alone and put a second method beside it that repeats the same tests to pick a sentence. Then two sets of conditions would have to agree forever, and the first new rule added to only one of them would give an entry that is undoable and has a reason not to be. So StatusOf takes over the tests and CanUndo asks it.

The states follow the existing tests in their existing order: AlreadyUndone, then NothingToRestore, then NoLongerInEffect. Two more cover records that pass all three: Available, and Failed when an earlier attempt went wrong. CanUndo is true for Available and for Failed. That second half matters, because the comment in Undo promises that failed undos can be retried later, and treating a failure as a block would break that promise without anyone asking for it.

Take a record with Undone false and an empty Undo dictionary, such as a merged cleaning. Under the present lines CanUndo gives false and nothing more can be learned. Under the new ones StatusOf gives NothingToRestore, CanUndo still gives false, and StatusTextOf returns "No earlier state was kept to restore" in English or its Portuguese counterpart when Localization.Current is PortugueseBrazil.

Now take a "tweak" record with one value in Undo that is still there, where the undo work returns false at 14:32. Today Undo returns false and CanUndo keeps answering true, as if nothing had happened. Afterwards Undo still returns false and CanUndo still answers true, but StatusOf gives Failed and the sentence reads "The last attempt to undo this failed at 14:32". If a second try also fails at 14:40, the stored time is overwritten and the sentence follows the latest attempt.

The failure has to be remembered somewhere, and the obvious candidate is the record itself, next to Undone and UndoneAt. I decide against it. The record is part of the saved settings, so a new field there changes what is stored on disk, and a failure from last week says little about whether the undo works today. A map from record id to the time of the failure, held only for the running session, is enough. After a restart the entry simply reads as available again.

That map is touched from more than one thread. The history page runs Undo inside Task.Run, while the state is probably read on the UI thread when entries are drawn. I could guard the map with Gate, but Gate is held while settings are saved, and CanUndo takes no lock of its own today; making every check wait for a save would be a poor trade for a question asked once per entry. A ConcurrentDictionary avoids that and costs one extra import.

Precedence needs care, since one record can satisfy several conditions at once. The failure check comes last on purpose. If an undo fails and the change is later reverted some other way, record.Undone becomes true and the answer should be that it is already undone, not that an old attempt failed. For the same reason I do not need to erase a remembered failure when a later attempt succeeds: the Undone test wins before the map is ever consulted. Leftover ids are just a string and a time each, one per record that failed in this session, so I accept them without any cleanup.

The early return in Undo for a record that cannot be undone must not count as a failure. Nothing was attempted there, and StatusOf already has a better explanation for it. Only the two paths after the work has started note a time: the one where the work reports false, and the catch block. Both note it before returning, so whatever runs in the finally block already finds the new state in place. The history page listens to Changed, and I still have to check that the event is raised late enough for a redraw to pick this up.

For the wording, a single generic sentence would do for most changes that are no longer in effect, but two kinds deserve their own. Game mode and scheduled shutdown entries are tied to one particular session or one particular time; the services behind them call MarkUndone with "since" and "at" values. "This game mode session is already over" tells the user more than a vague remark about the change. The shutdown sentence has to cover a time that passed as well as a cancelled or replaced schedule, because the status alone does not separate those. Everything else falls back to "This change is no longer in effect".

StatusTextOf returns null for an available record rather than an empty string, so a page can decide with a plain null test whether there is a line to show at all. It picks the language the same way TitleOf does, by comparing Localization.Current with Language.PortugueseBrazil, and since the sentence is built on each call it follows a language switch immediately. The time is written as hours and minutes, which is enough for something that only lives as long as the session.

Existing callers keep working without being touched. CanUndo keeps its signature, so passing it as a method group to Count or Any still compiles, and it gives the same answer for every combination of the three tests. Undo keeps its return value on every path. The history page does not start showing the sentences by itself; it gains something it can ask for, and wiring that in is a separate piece of work on the page.

The tests worth having are mostly about that equivalence and the ordering. An undone record should report AlreadyUndone and not be undoable, even when its Undo dictionary is empty too. A record with no undo data should report NothingToRestore. A record of an unknown kind that carries one undo value is a handy way to force a failure, because the switch falls through to false: Undo should return false, StatusOf should move from Available to Failed, and CanUndo should remain true. Setting Undone on that same record should then turn the answer into AlreadyUndone. Finally, StatusTextOf should be null for an available record and non-null for each of the other four states in both languages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using AldaLor.Core;
@@ -26,6 +27,31 @@
     [ThreadStatic]
     private static bool _suppressed;
 
+    /// <summary>
+    /// Quando a última tentativa de desfazer cada registro falhou (por id). Só vale pra sessão atual – não vai
+    /// pra configuração salva.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, DateTime> FailedUndos = new();
+
+    /// <summary>Situação de um registro em relação ao "desfazer".</summary>
+    internal enum UndoStatus
+    {
+        /// <summary>Pode ser desfeito.</summary>
+        Available,
+
+        /// <summary>Já foi desfeito, pelo app ou por fora.</summary>
+        AlreadyUndone,
+
+        /// <summary>Não guardou nada que permita voltar atrás.</summary>
+        NothingToRestore,
+
+        /// <summary>A alteração não está mais valendo.</summary>
+        NoLongerInEffect,
+
+        /// <summary>A última tentativa falhou; ainda dá pra tentar de novo.</summary>
+        Failed,
+    }
+
     internal static event EventHandler? Changed;
 
     internal static IReadOnlyList<ChangeRecord> Snapshot()
@@ -40,9 +66,21 @@
     /// </summary>
     internal static bool CanUndo(ChangeRecord record)
     {
+        // A failed attempt does not block the record, so it can be retried.
+        return StatusOf(record) is UndoStatus.Available or UndoStatus.Failed;
+    }
+
+    /// <summary>
+    /// Diz por que um registro pode ou não ser desfeito. <see cref="CanUndo"/> se baseia nesta resposta.
+    /// </summary>
+    internal static UndoStatus StatusOf(ChangeRecord record)
+    {
+        if (record.Undone) return UndoStatus.AlreadyUndone;
         // Records with no undo data, such as merged cleanings, are never undoable.
-        if (record.Undone || record.Undo.Count == 0) return false;
-        return StillThere(record);
+        if (record.Undo.Count == 0) return UndoStatus.NothingToRestore;
+        if (!StillThere(record)) return UndoStatus.NoLongerInEffect;
+        // Checked last, so an old failure never hides that the change is already gone.
+        return FailedUndos.ContainsKey(record.Id) ? UndoStatus.Failed : UndoStatus.Available;
     }
 
     private static bool StillThere(ChangeRecord record)
@@ -181,6 +219,48 @@
         => Localization.Current == Language.PortugueseBrazil ? record.TitlePt : record.TitleEn;
 
     /// <summary>
+    /// Explica no idioma ativo por que o registro não pode ser desfeito, ou que a última tentativa falhou.
+    /// Null quando não há nada a explicar.
+    /// </summary>
+    internal static string? StatusTextOf(ChangeRecord record)
+    {
+        var portuguese = Localization.Current == Language.PortugueseBrazil;
+        switch (StatusOf(record))
+        {
+            case UndoStatus.AlreadyUndone:
+                return portuguese ? "Já foi desfeito" : "Already undone";
+            case UndoStatus.NothingToRestore:
+                return portuguese
+                    ? "Nenhum estado anterior foi guardado para restaurar"
+                    : "No earlier state was kept to restore";
+            case UndoStatus.NoLongerInEffect:
+                return NoLongerInEffectText(record.Kind, portuguese);
+            case UndoStatus.Failed:
+                // Failures are only ever overwritten, never removed, so the time is always there.
+                var failedAt = FailedUndos[record.Id];
+                return portuguese
+                    ? $"A última tentativa de desfazer falhou às {failedAt:HH:mm}"
+                    : $"The last attempt to undo this failed at {failedAt:HH:mm}";
+            default:
+                return null;
+        }
+    }
+
+    private static string NoLongerInEffectText(string kind, bool portuguese)
+        => kind switch
+        {
+            "gamemode" => portuguese
+                ? "Esta sessão do modo jogo já terminou"
+                : "This game mode session is already over",
+            "shutdown" => portuguese
+                ? "Este desligamento já passou, foi cancelado ou substituído"
+                : "This shutdown has passed, or was cancelled or replaced",
+            _ => portuguese
+                ? "Esta alteração não está mais em vigor"
+                : "This change is no longer in effect",
+        };
+
+    /// <summary>
     /// Desfaz um registro e o marca como desfeito. Retorna false se o registro não pode mais ser desfeito
     /// ou se desfazer falhou.
     /// </summary>
@@ -205,7 +285,11 @@
                 _ => false,
             };
             // Failed undos stay unmarked, so they can be retried later.
-            if (!ok) return false;
+            if (!ok)
+            {
+                FailedUndos[record.Id] = DateTime.Now;
+                return false;
+            }
             lock (Gate)
             {
                 record.Undone = true;
@@ -217,6 +301,7 @@
         }
         catch (Exception ex)
         {
+            FailedUndos[record.Id] = DateTime.Now;
             Logger.Error($"HistoryService.Undo({record.Kind})", ex);
             return false;
         }
